Label colours read from "labeling/..." properties depend on the order in which the keys appear. Text, buffer, shape fill and shape border colours come out right only when blue and green precede red. If red comes first, or a group lacks green or blue, the colour takes parts left over from a different group, or zero. Labels are then drawn in colours the style never asked for. Each of the four colours should be made of its own parts only, in whatever order they come, with a missing green or blue counting as zero. A colour without red should stay unset, as today.

The label reader walks the child nodes in a single loop and, for each property element, takes the key and compares it with the known "labeling/..." names. Colours do not arrive as one value but as three keys each, one for blue, one for green and one for red. There are four such groups: text, buffer, shape fill and shape border. All twelve keys write into the same three byte locals, r, g and b, which are set to zero once before the loop starts and never again.

A colour is built in only one place per group, the branch for its red key. That branch reads r and at once calls DRAROVEL_Color.FromRGB with whatever g and b hold at that moment. This works when a group's blue and green keys come before its red key, which is the order one gets from sorting the keys by name. Nothing in the reader enforces that order, though, and a property list keyed by name gives no reason to rely on it.

There are two distinct faults behind this. The first is timing: a green or blue value that arrives after red is stored in a local and never reaches the colour it belongs to. The second is sharing: because the locals are common to all groups, that late value stays behind and is picked up by the next group whose red key arrives. Curing only one of them would leave the other, so both have to go together.

Take a text colour given as textColorR=30, textColorG=20, textColorB=10, followed by bufferColorR=255, bufferColorG=255, bufferColorB=255. Today the text colour becomes FromRGB(30, 0, 0), since g and b are still zero when red is read. The buffer colour then becomes FromRGB(255, 20, 10), a strong red in place of white, made from the text's green and blue. With separate parts and a refresh after each one, the results are FromRGB(30, 20, 10) and FromRGB(255, 255, 255).

The second example has the usual order but an incomplete group: textColorB=10, textColorG=20, textColorR=30, then only bufferColorR=200. The text colour is FromRGB(30, 20, 10) today and remains so. The buffer colour is FromRGB(200, 20, 10) today, because the text parts are still sitting in g and b. It should be FromRGB(200, 0, 0), which is also what the present code gives for the same key when no other colour has been read before it. Zero for a missing part is therefore already the behaviour in the clean case, and I only make it hold everywhere.

So I give every group its own three bytes and a flag that says whether its red part has been read. The red branch stores the value, raises the flag and sets the colour. The green and blue branches store their value and, if the flag is up, set the colour again with the new part. Whatever the order, the last of the three keys to arrive leaves the field holding all three of that group's parts.

The flag is there for a reason beyond ordering. Today a group with no red key never touches its field at all, so the field keeps whatever it had. If green and blue built a colour unconditionally, a lone shapeFillColorB=128 would suddenly produce FromRGB(0, 0, 128) where the background colour is left alone now. Nobody needs that difference, and a caller that distinguishes an unset colour could probably notice it. Red stays the part that decides whether the colour is given.

The other obvious way is to collect the parts and build all four colours after the loop. It would need fewer assignments, but it moves the moment at which the fields are written to the very end. The loop handles children in document order, and if another kind of child also sets the text colour, which still has to be checked, such a late write would always beat it. Setting the field as each key is read keeps the colour tied to the position of its own keys. Resetting g and b to zero after each red key would be shorter still, but it cures only the leak of parts that precede red, and neither the leak nor the loss of parts that follow red.

I also think about folding the repetition into a small helper type for a colour in three parts. The twelve branches do look alike, but the surrounding chain is written as plain key comparisons that each assign a field, and four sets of locals fit that style. A helper would spread a local parsing concern further than it needs to go. The cost is some repeated lines, which I accept here.

Callers only see the finished colours. The project loader copies the text colour into the label font colour, and uses either the background colour or the text colour as the label colour, so a wrong mix ends up directly on the map. Property names and types stay the same, and a style whose groups are complete and list red last gives exactly the colours it gives now. What changes is the result for styles with another order or with missing parts, and for a green or blue key that is repeated after red, where the later value now counts.

Two comments have to follow the code. The one above the locals describes the sharing and the dependence on red coming last, and both statements become false. The one at the head of the key chain says that each key sets exactly one field or colour component, whereas a component key can now also refresh its colour. The short remark in the text colour's red branch needs new wording too, because red no longer completes the colour.

A test should feed each of the four groups in blue-green-red and in red-green-blue order and expect the same colour from both. It should then interleave two groups, for instance text red, buffer red, text green, buffer green, and check that neither takes a part from the other. One case with only a red key after a complete group should expect zeros for the rest, and one with only green and blue should expect the field to stay as it was before reading.

@@ -365,12 +365,15 @@
 			LorlaRel.XML.IXMLNode node;
 			int i;
 			string key;
-			// The r, g and b locals are shared by all four colour groups, text, buffer, shape fill
-			// and shape border. A colour is built only when its R key arrives, from whatever B and
-			// G were last read. For example, textColorB=10, textColorG=20, textColorR=30 in that
-			// order gives FromRGB(30, 20, 10). If R comes first, or a group lacks B or G, values
-			// left over from an earlier key or zero are used.
-			byte r = 0, g = 0, b = 0;
+			// Each colour group, text, buffer, shape fill and shape border, keeps its own parts, so
+			// the order of the keys does not matter. A colour is set when its R key arrives and
+			// again for each G or B key after that. A missing G or B counts as zero, and a group
+			// without R leaves its colour field alone.
+			byte textr = 0, textg = 0, textb = 0;
+			byte bufr = 0, bufg = 0, bufb = 0;
+			byte fillr = 0, fillg = 0, fillb = 0;
+			byte bordr = 0, bordg = 0, bordb = 0;
+			bool hastextr = false, hasbufr = false, hasfillr = false, hasbordr = false;
 
 			for (i = 0; i < _node.ChildNodes.Count; i++)
 			{
@@ -378,8 +381,8 @@
 				if (node.NodeName == "property")
 				{
 					key = LorlaRel.RTL.__Global.VarToString(node["key"]);
-					// Each recognised key sets exactly one field or colour component; unknown keys
-					// are ignored.
+					// Each recognised key sets one field or one colour component; a component also
+					// refreshes its colour once the red part is known. Unknown keys are ignored.
 					if (key == "labeling/fieldName")
 						ffieldname = LorlaRel.RTL.__Global.VarToString(node["value"]);
 					else if (key == "labeling/fontFamily")
@@ -397,14 +400,23 @@
 					else if (key == "labeling/fontUnderline")
 						funderline = LorlaRel.RTL.__Global.VarToBoolean(node["value"]);
 					else if (key == "labeling/textColorB")
-						b = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+					{
+						textb = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						if (hastextr)
+							fcolor = DRAROVEL_Color.FromRGB(textr, textg, textb);
+					}
 					else if (key == "labeling/textColorG")
-						g = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+					{
+						textg = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						if (hastextr)
+							fcolor = DRAROVEL_Color.FromRGB(textr, textg, textb);
+					}
 					else if (key == "labeling/textColorR")
 					{
-						// Reading R completes the text colour from the current r, g, b.
-						r = LorlaRel.RTL.__Global.VarToByte(node["value"]);
-						fcolor = DRAROVEL_Color.FromRGB(r, g, b);
+						// R marks the text colour as given; G and B may come before or after it.
+						textr = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						hastextr = true;
+						fcolor = DRAROVEL_Color.FromRGB(textr, textg, textb);
 					}
 					else if (key == "labeling/displayAll")
 						fdisplayall = LorlaRel.RTL.__Global.VarToBoolean(node["value"]);
@@ -423,39 +435,66 @@
 					else if (key == "labeling/scaleMin")
 						fscalemin = LorlaRel.RTL.__Global.VarToInt32(node["value"]);
 					else if (key == "labeling/bufferColorB")
-						b = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+					{
+						bufb = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						if (hasbufr)
+							fshadowcolor = DRAROVEL_Color.FromRGB(bufr, bufg, bufb);
+					}
 					else if (key == "labeling/bufferColorG")
-						g = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+					{
+						bufg = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						if (hasbufr)
+							fshadowcolor = DRAROVEL_Color.FromRGB(bufr, bufg, bufb);
+					}
 					else if (key == "labeling/bufferColorR")
 					{
 						// The buffer colour is stored in fshadowcolor, matching bufferDraw, which
 						// sets fdrawshadow.
-						r = LorlaRel.RTL.__Global.VarToByte(node["value"]);
-						fshadowcolor = DRAROVEL_Color.FromRGB(r, g, b);
+						bufr = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						hasbufr = true;
+						fshadowcolor = DRAROVEL_Color.FromRGB(bufr, bufg, bufb);
 					}
 					else if (key == "labeling/shapeDraw")
 						fdrawback = LorlaRel.RTL.__Global.VarToBoolean(node["value"]);
 					else if (key == "labeling/shapeFillColorB")
-						b = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+					{
+						fillb = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						if (hasfillr)
+							fbackcolor = DRAROVEL_Color.FromRGB(fillr, fillg, fillb);
+					}
 					else if (key == "labeling/shapeFillColorG")
-						g = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+					{
+						fillg = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						if (hasfillr)
+							fbackcolor = DRAROVEL_Color.FromRGB(fillr, fillg, fillb);
+					}
 					else if (key == "labeling/shapeFillColorR")
 					{
 						// The shape settings fill the background fields: shapeDraw sets fdrawback,
 						// and the fill colour goes to fbackcolor.
-						r = LorlaRel.RTL.__Global.VarToByte(node["value"]);
-						fbackcolor = DRAROVEL_Color.FromRGB(r, g, b);
+						fillr = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						hasfillr = true;
+						fbackcolor = DRAROVEL_Color.FromRGB(fillr, fillg, fillb);
 					}
 					else if (key == "labeling/shapeBorderColorB")
-						b = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+					{
+						bordb = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						if (hasbordr)
+							fbackocolor = DRAROVEL_Color.FromRGB(bordr, bordg, bordb);
+					}
 					else if (key == "labeling/shapeBorderColorG")
-						g = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+					{
+						bordg = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						if (hasbordr)
+							fbackocolor = DRAROVEL_Color.FromRGB(bordr, bordg, bordb);
+					}
 					else if (key == "labeling/shapeBorderColorR")
 					{
 						// The shape border colour goes to fbackocolor, and its width goes to
 						// fbackborder.
-						r = LorlaRel.RTL.__Global.VarToByte(node["value"]);
-						fbackocolor = DRAROVEL_Color.FromRGB(r, g, b);
+						bordr = LorlaRel.RTL.__Global.VarToByte(node["value"]);
+						hasbordr = true;
+						fbackocolor = DRAROVEL_Color.FromRGB(bordr, bordg, bordb);
 					}
 					else if (key == "labeling/shapeBorderWidth")
 						fbackborder = LorlaRel.RTL.__Global.DotStrToFloat(LorlaRel.RTL.__Global.VarToString(node["value"]));
